The visited-cell tracking trusts every point it is handed. On a 5x5 grid, asking about (5,0) silently reports cell (0,1), and a Player moving to (5,2) marks (0,3) as visited. A Player moving to (2,5) fires OnExit and OnEnter and changes position before failing with an index error. Any point off the grid should be rejected up front, with no events fired and nothing changed.

The visited flags live in one row-major array, and HasVisited, Register and MoveTo each compute the index inline as X + m_width * Y without checking either coordinate. On a 5x5 grid the array has 25 entries. A point whose X is past the width, or whose X is negative, still often lands inside the array, so it reads or writes a neighbour's flag. HasVisited(5,0) gives index 5, which is cell (0,1). HasVisited(-1,1) gives index 4, which is cell (4,0). A negative Y, or a Y past the height, overflows the array when X is in range. The HasVisited comment even admits the wrap, so callers get a wrong answer instead of an error.

MoveTo has a worse problem. It computes the index only after OnExit and OnEnter have fired and after mover.Position has been set to toPos. A Player moving to (2,5) on a 5x5 grid hits index 27. By the time that throws, listeners such as the turn manager's handlers have already reacted, the position has changed, and OnEntered never follows. A Player moving to (5,2) does not throw at all and silently marks (0,3). Register has the same issue in a smaller form: it adds the mover to m_movers before marking the start cell, so an out-of-grid Player that throws stays registered anyway.

I want one private helper that turns a point into an index and throws ArgumentOutOfRangeException when X or Y falls outside [0, m_width) or [0, m_height). HasVisited, Register and MoveTo all go through it, so they agree. Clamping or returning false for HasVisited is the other obvious option. However, a silent false would hide a caller's coordinate bug in the same way the wrap does, and throwing matches the existing rule that out-of-array points throw. In Register and MoveTo, the index is computed before any side effect: before m_movers.Add, and before the first Validate and the events. A rejected Player then leaves no trace. Non-Player movers keep moving exactly as today, because they never touch the flags and I don't want to change monster or item behaviour. In MoveTo the check sits after the blocker search, so a blocked move still returns its blocker as before.

The edge cases are the boundaries. X == m_width and Y == m_height must throw, and X == m_width - 1 and Y == m_height - 1 must still work. Negative values must throw too. The change reads m_height, which Reset already sets alongside m_width. Current tests query HasVisited at (3,3) and (3,4) on a 5x5 grid, which stay in range and keep returning the same flags.

A test should cover four cases. HasVisited(5,0) on a 5x5 grid throws. A Player MoveTo to (2,5) throws with no exit/enter/entered events recorded and the mover's Position unchanged. A Player MoveTo to (5,2) throws and leaves (0,3) unvisited. Registering a Player at an off-grid position throws and leaves it unregistered, so a later Unregister logs its error.

@@ -36,12 +36,25 @@
     }
 
     /// <summary>
-    /// Expects a point inside the grid: an X past the width lands in the next row, and indexes
-    /// outside the array throw.
+    /// Expects a point inside the grid; a point outside it throws ArgumentOutOfRangeException.
     /// </summary>
     public bool HasVisited(Point p)
     {
-        return m_visited[p.X + m_width * p.Y];
+        return m_visited[CellIndex(p)];
+    }
+
+    /// <summary>
+    /// Throws for a point outside the grid; e.g. (5,0) on a grid of width 5 has no cell, rather
+    /// than meaning (0,1).
+    /// </summary>
+    private int CellIndex(Point p)
+    {
+        if (p.X < 0 || p.X >= m_width || p.Y < 0 || p.Y >= m_height)
+        {
+            throw new System.ArgumentOutOfRangeException("p", p,
+                "Point is outside the " + m_width + "x" + m_height + " grid");
+        }
+        return p.X + m_width * p.Y;
     }
 
     /// <summary>
@@ -85,11 +98,14 @@
             throw new System.Exception("Grid transform is null");
         }
 
+        // Checked before adding, so a Player outside the grid is not left registered.
+        int visitedIndex = mover.CompareTag("Player") ? CellIndex(mover.Position) : -1;
+
         m_movers.Add(mover);
 
-        if (mover.CompareTag("Player"))
-        {
-            m_visited[mover.Position.X + m_width * mover.Position.Y] = true;
+        if (visitedIndex >= 0)
+        {
+            m_visited[visitedIndex] = true;
         }
 
         Validate();
@@ -185,6 +201,10 @@
             }
         }
 
+        // A Player must land on a cell the visited flags cover; checking here means no event fires
+        // and the position stays unchanged when the destination lies off the grid.
+        int visitedIndex = mover.CompareTag("Player") ? CellIndex(toPos) : -1;
+
         // Validate runs both before and after the move, so a Player-layer overlap throws in either
         // state.
         Validate();
@@ -206,9 +226,9 @@
         // position.
         mover.Position = toPos;
 
-        if (mover.CompareTag("Player"))
-        {
-            m_visited[toPos.X + m_width * toPos.Y] = true;
+        if (visitedIndex >= 0)
+        {
+            m_visited[visitedIndex] = true;
         }
 
         Validate();
